The secret room treasure sensor shows its "action_sensor" prompt when the player walks into its trigger circle. Nothing hides the prompt when the player walks out again, so it stays visible after the player has left the treasure. There is a second gap: the check runs a tenth of a second after entry, so a player who only brushes the edge can leave before it runs and still get a prompt that never goes away. The prompt should disappear once the player has fully left. Designers should be able to turn this off per sensor to get the old behaviour.

Today the sensor only reacts to entry. OnTriggerEnter2D filters on the "Player" tag and schedules CheckForZaldezoLocation with Invoke after 0.1 seconds. That check posts SecretRoomPortalFound the first time and then sets the prompt active or inactive depending on room.IsZaldezoInsideThisRoom(). There is no OnTriggerExit2D, so nothing ever sets the prompt inactive when the player leaves the circle. The only other place that hides it is the one-second coroutine started from OnEnable, which runs one second after each enable.

The result is that the prompt keeps whatever state the last entry gave it. Take a player who enters, gets the prompt because IsZaldezoInsideThisRoom returns true, and walks away. The prompt stays on indefinitely. A quicker case is worse. The player enters and leaves again within 0.05 seconds. The Invoke still fires at 0.1 seconds and turns the prompt on while nobody is near the treasure, and nothing later turns it off.

The fix needs the sensor to know whether the player is inside the trigger right now. The obvious boolean set on enter and cleared on exit is not enough. Player objects in 2D games often carry more than one collider with the same tag, such as a body and a separate feet box. Each of those raises its own enter and exit. With a plain flag, the first collider to leave would hide the prompt while the rest of the player is still overlapping. I will instead count overlapping player colliders. Enter increments the count, exit decrements it and clamps at zero, and the prompt is hidden only when the count reaches zero. The clamp guards against an exit that arrives without a matching enter, for example after the component is re-enabled mid-overlap.

Re-enabling is the other reason the count must be reset. Unity does not reliably send trigger exits for a disabled behaviour, so a stale count could survive a disable/enable cycle. OnEnable already re-runs the collider sizing and the prompt-hiding coroutine, so I will reset the count there as well. Every activation then starts from a clean state. That matches what the coroutine does a second later anyway, which is force the prompt off.

For the delayed check, I considered calling CancelInvoke("CheckForZaldezoLocation") in the exit handler. The code itself invites that, because the check is scheduled by name. But cancelling would also cancel the posting of SecretRoomPortalFound. A player who touches the trigger for a moment has still found the entrance, and that event is persistent, so dropping it would change what saved progress records. The better approach is to leave the Invoke alone and let the check read the count. The found event is posted exactly as today. The prompt is shown only if IsZaldezoInsideThisRoom returns true and the player is still inside. In the 0.05-second example, the check now runs with the count at zero. The combined condition is false, the existing else branch sets the prompt inactive, and SecretRoomPortalFound is still posted once.

Some designers may want the old sticky prompt, for example for a sensor whose radius is small enough that the player keeps stepping in and out. So the new behaviour sits behind a public inspector bool, hidePromptOnExit, defaulting to true because the visible prompt after leaving is the bug being fixed. When it is false, the exit handler still keeps the count accurate but returns before touching the prompt. The check then treats the player as inside, so the condition reduces to exactly today's IsZaldezoInsideThisRoom test. Users set the option by name in the inspector, which is why the task may mention the idea but not the field.

The exit handler also has to respect that prompt may still be null. It is only assigned when the coroutine finishes after one second. A player who leaves before then would otherwise dereference null. I will use the same `if (prompt)` truthiness check the file already uses in CheckForZaldezoLocation, which also covers a destroyed prompt object. Exits from colliders without the "Player" tag are ignored with the same tag comparison used on entry, so the two handlers stay symmetric.

Several comments need updating. The file header says the sensor shows the prompt only under the IsZaldezoInsideThisRoom condition. I will extend it to describe the hiding on exit and the fact that a late check no longer shows the prompt. The comment inside CheckForZaldezoLocation already says later entries "only update the prompt", which stays true. I will add a short note at the condition explaining that the prompt stays hidden if the player left during the delay while the found event is still posted. The Invoke-by-name warning in OnTriggerEnter2D remains accurate and stays as it is.

Two things stay as they are. The collider radius logic in TweakColliderSize and the unused activationSensorRadius field are unrelated to prompt visibility, and other code or scene data may reference the public field. The coroutine that turns the prompt off after one second also keeps its behaviour. At that moment the check has not been able to show the prompt yet, because prompt was null, so there is no conflict to resolve there.

A test should cover several cases with a stub room whose IsZaldezoInsideThisRoom returns true. Entering and staying past 0.1 seconds leaves the prompt active. Entering with two tagged colliders and removing one keeps it active, and removing the second hides it. Entering and exiting before 0.1 seconds leaves the prompt inactive but still posts SecretRoomPortalFound exactly once. With hidePromptOnExit false, leaving keeps the prompt active as today. A non-Player collider leaving must not change the count or the prompt. Disabling and re-enabling the component while the player overlaps should leave the count at zero until a fresh enter arrives.

@@ -3,6 +3,8 @@
  * it sizes its trigger circle to the room and, after one second, hides the parent's
  * "action_sensor" prompt. When the player enters the trigger, it posts SecretRoomPortalFound once,
  * then shows the prompt only if IsZaldezoInsideThisRoom returns true for the enclosing room.
+ * With hidePromptOnExit set, the prompt is hidden again once every player collider has left the
+ * trigger, and a check that runs after the player has already left does not show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
         /// Smallest radius the trigger circle is given.
         /// </summary>
         private float minColliderSize = 2f;
+        /// <summary>
+        /// When true, the prompt is hidden again as soon as the player leaves the trigger circle.
+        /// When false, the prompt keeps whatever state the last check gave it.
+        /// </summary>
+        public bool hidePromptOnExit = true;
+        /// <summary>
+        /// Number of player colliders currently overlapping the trigger circle. Counted rather
+        /// than flagged so a player with several tagged colliders is only "gone" once all left.
+        /// </summary>
+        private int playerCollidersInside = 0;
 
         void OnEnable()
         {
             selfEntity = GetComponent<Entity>();
+            // Trigger exits are not reliably reported while disabled, so start each activation
+            // with no player counted inside.
+            playerCollidersInside = 0;
             TweakColliderSize();
             StartCoroutine(TurnOffInteractionSensor());
             
@@ -75,10 +90,24 @@
         void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag != "Player") return;
+            playerCollidersInside++;
             // Invoke calls the check by method name 0.1 seconds after entry, so renaming
             // CheckForZaldezoLocation breaks it without a compile error.
             Invoke("CheckForZaldezoLocation", 0.1f);
         }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            if (other.tag != "Player") return;
+            // Clamped so an exit without a matching enter cannot drive the count negative.
+            playerCollidersInside = Mathf.Max(playerCollidersInside - 1, 0);
+            if (playerCollidersInside > 0 || !hidePromptOnExit) return;
+            if (prompt)
+            {
+                prompt.SetActive(false);
+            }
+        }
+
         private void CheckForZaldezoLocation()
         {
             // The found event is posted only on the first check for this component; later entries
@@ -90,7 +119,10 @@
             DorvinoRoom room = GetComponentInParent<DorvinoRoom>();
             if (room && prompt)
             {
-                if (room.IsZaldezoInsideThisRoom())
+                // If the player left during the 0.1 second delay, the prompt stays hidden when
+                // hidePromptOnExit is set; the found event above is still posted.
+                bool playerStillInside = !hidePromptOnExit || playerCollidersInside > 0;
+                if (room.IsZaldezoInsideThisRoom() && playerStillInside)
                 {
 
                     prompt.SetActive(true);
